In PaymentCalendar, the rule deciding which stages receive a calendar value is written out again in every term and conclusion setter: count the non-deleted stages, compare with one, filter, then assign. The conclusion flags also write the same value to a lone stage twice when cleared, and switching the terms mode walks the stages once per field. Any copy can drift from the others unnoticed. The rule should be stated once, with every setter relying on it. Resulting calendar and stage values, including the treatment of deleted stages and of a missing stage list, must stay as they are.

The setters on this calendar do two jobs: they record and store their own value, and they push it down to stages. The first job is short and differs per property. The second is nearly identical everywhere, yet each setter spells it out in full. StartDate, EndDate, StartDays, TermDays, StartDaysType and TermDaysType all count the stages that are not deleted, compare the count with one, filter the list again, take a snapshot and assign a single field. Only the assignment inside the innermost braces carries any information.

NotEarlierConclusion and FromConclusion hold the same block, plus another loop for the cleared state that reaches every live stage. That makes eight copies of the single-stage condition and two of the live-stage loop. They agree today apart from spacing, and I see no wrong result from them. The weakness is that one business rule has eight homes. If someone adjusts what counts as a live stage in seven of them, the remaining property quietly behaves differently, and nothing in the code points to the mismatch.

There are really three distinct audiences for a pushed value, and I want to keep them apart. Terms go to a stage only when exactly one live stage exists, because with several stages each has its own dates and day counts. A cleared conclusion flag goes to all live stages. The mode switch in IsRelativeTerms resets the other mode's fields on every stage, deleted ones included. Folding these into one loop would be shorter, but it would change which stages are touched.

So I introduce two small private methods that take an Action over PaymentStage. UpdateLiveStages applies the action to every non-deleted stage. UpdateSingleStage checks that exactly one such stage exists and then hands the action to UpdateLiveStages. The filter then has one neighbour, the count, which sits directly below it, and each setter says in a single call which audience it means. The lambda keeps the field name visible at the property it belongs to, so a reader still sees which stage field mirrors which calendar field.

I considered one method that copies all the terms to the lone stage whenever any of them changes. It would be shorter still, but it is a different behaviour: setting TermDays would also overwrite the stage's BeginDate or flags, and a value that had been edited on the stage itself could be lost. Each setter pushes only its own field now, and that has to remain so. A method with a boolean parameter selecting the audience is also possible, but a bare true or false at the call site tells the reader less than two names do.

The conclusion flags deserve care because they call each other. Setting NotEarlierConclusion to true runs the FromConclusion setter with false, and only then does the single live stage receive its flag. Setting FromConclusion to true clears StartDate and NotEarlierConclusion first and updates the single stage afterwards. I keep both orders. The single-stage push moves into the true branch, after the calls to the other setters, which is the point at which it effectively runs today.

In the false branch the present code pushes twice when one live stage exists: once through the live-stage loop, and once more through the single-stage block. Take a calendar with one live stage whose NotEarlierConclusion is true, and set the calendar's flag to false. Under the present lines the stage is assigned false, then false again. Under the new lines UpdateLiveStages assigns it false once. The resulting value is false either way. The second assignment compares false with false, so it probably has no effect on change tracking either, though the stage setter still has to be checked for anything that reacts to a repeated equal value.

The true case with more stages shows why the two branches must not be merged. With two live stages holding true and false, setting NotEarlierConclusion to true on the calendar gives a live count of 2. The present single-stage condition fails, so neither stage receives true from this setter. UpdateSingleStage makes the same comparison and also does nothing. Had I used the live-stage method in both branches, the second stage would become true, which is a change nobody asked for.

For the plain terms, consider one live stage and one deleted stage, with EndDate set to 31 March 2025. The count of non-deleted stages is 1, so the live stage gets that date and the deleted stage is left alone, before and after. With two live stages the count is 2 and neither is touched. With an empty list the count is 0 and nothing happens. All three outcomes follow from the same comparison with one, now made in one place.

A null stage list also has to be tolerated. The present setters reach Stages through the null-conditional operator, and the constructor that takes a stream only calls Read, so setters probably run there before any list is assigned. UpdateSingleStage keeps the null-conditional count: a null count is not equal to 1, so the method returns without work. UpdateLiveStages starts with the same operator, and the rest of its chain is skipped when the list is null. The extra question marks after Where and ToList protect nothing, since those calls never return null, so I do not carry them over.

IsRelativeTerms needs a lighter touch. Its resets deliberately go to every stage, so they stay on Stages directly and do not use either new method. What I do change is the shape: four passes that each clear one field become one pass that clears four. Switching a calendar with three stages to relative terms performs twelve assignments now and twelve afterwards, and every stage ends with BeginDate and EndDate null and both conclusion flags false. Within each stage the order of assignments is the same as before; only the interleaving between stages differs. That matters only if one stage's setter looks at another stage, which is unlikely but worth a glance in PaymentStage.

The snapshot taken by ToList stays. It means a callback that somehow alters the stage list does not break the enumeration, and removing it would be a separate decision with little to gain on lists this short. The lambdas read the backing field rather than the setter's value parameter, as the present ones do, so a setter still hands down whatever the calendar holds at that moment.

Nothing changes for callers. The stage list window works on an editing copy and commits it back, and the calendar control reads flags such as IsSeveralStages and NotEarlierConclusion; both use public members whose names, types and results stay the same. The two new methods are private, and the field order used for reading and writing is not involved at all.

Tests should fix the audience of each push rather than the helper methods themselves. For each of the six terms I would set a value with one live stage, with one live plus one deleted, and with two live stages, and check every stage's field. For both conclusion flags I would cover setting and clearing with one and two live stages, including the mutual clearing of the other flag. For IsRelativeTerms, a calendar with a deleted stage should show that its opposite-mode fields are reset as well. Setting a term while Stages is null should simply store the value on the calendar.

@@ -81,29 +81,19 @@
 
                 // Установка в этапах признака НеРанееЗаключения
                 if (_notEarlierConclusion)
+                {
+                    // Setting true also runs the FromConclusion setter with false, whose false
+                    // branch never calls back into this property, so the two setters cannot loop.
                     FromConclusion = false;
+
+                    // Обновление признака заключения контракта на единственном этапе
+                    // With two or more live stages each keeps its own value.
+                    UpdateSingleStage(s => s.NotEarlierConclusion = _notEarlierConclusion);
+                }
                 else
                 {
-                    // When cleared, every non-deleted stage gets false. When set, stages are left
-                    // alone here and only a single live stage is updated below, so with two or
-                    // more stages each keeps its own value. Setting true also runs the
-                    // FromConclusion setter with false, whose false branch never calls back into
-                    // this property, so the two setters cannot loop.
-                    Stages?.Where(x => !x.IsDeleted)?.ToList()?.ForEach((s) =>
-                    {
-                        s.NotEarlierConclusion = _notEarlierConclusion;
-                    });
-                }
-
-                // Обновление признака заключения контракта на единственном этапе
-                if (Stages?.Count(x => !x.IsDeleted) == 1)
-                {
-                    // Example: one live stage plus one deleted stage gives a count of 1, so the
-                    // live stage receives the flag and the deleted one is not touched.
-                    Stages?.Where(x => !x.IsDeleted)?.ToList()?.ForEach((s) =>
-                    {
-                        s.NotEarlierConclusion = _notEarlierConclusion;
-                    });
+                    // When cleared, every non-deleted stage gets false, whatever their number.
+                    UpdateLiveStages(s => s.NotEarlierConclusion = _notEarlierConclusion);
                 }
             }
         }
@@ -131,22 +121,15 @@
                     // when given true, so no loop forms.
                     StartDate = default;
                     NotEarlierConclusion = false;
+
+                    // Обновление признака заключения контракта на единственном этапе
+                    // With two or more live stages each keeps its own value.
+                    UpdateSingleStage(s => s.FromConclusion = _fromConclusion);
                 }
                 else
                 {
-                    Stages?.Where(x => !x.IsDeleted)?.ToList()?.ForEach((s) =>
-                    {
-                        s.FromConclusion = _fromConclusion;
-                    });
-                }
-
-                // Обновление признака заключения контракта на единственном этапе
-                if (Stages?.Count(x => !x.IsDeleted) == 1)
-                {
-                    Stages?.Where(x => !x.IsDeleted)?.ToList()?.ForEach((s) =>
-                    {
-                        s.FromConclusion = _fromConclusion;
-                    });
+                    // When cleared, every non-deleted stage gets false, whatever their number.
+                    UpdateLiveStages(s => s.FromConclusion = _fromConclusion);
                 }
             }
         }
@@ -209,20 +192,8 @@
                     Stages?.ForEach((s) =>
                     {
                         s.BeginDate = default;
-                    });
-
-                    Stages?.ForEach((s) =>
-                    {
                         s.EndDate = default;
-                    });
-
-                    Stages?.ForEach((s) =>
-                    {
                         s.FromConclusion = false;
-                    });
-
-                    Stages?.ForEach((s) =>
-                    {
                         s.NotEarlierConclusion = false;
                     });
                 }
@@ -238,20 +209,8 @@
                     Stages?.ForEach((s) =>
                     {
                         s.StartDays = default;
-                    });
-
-                    Stages?.ForEach((s) =>
-                    {
                         s.TermDays = default;
-                    });
-
-                    Stages?.ForEach((s) =>
-                    {
                         s.StartDaysType = default;
-                    });
-
-                    Stages?.ForEach((s) =>
-                    {
                         s.TermDaysType = default;
                     });
                 }
@@ -273,13 +232,7 @@
                 _startDate = value;
 
                 // Обновление даты начала оказания услуг на единственном этапе
-                if (Stages?.Count(x => !x.IsDeleted) ==1)
-                {
-                    Stages?.Where(x => !x.IsDeleted)?.ToList()?.ForEach((s) =>
-                    {
-                        s.BeginDate = _startDate;
-                    });
-                }
+                UpdateSingleStage(s => s.BeginDate = _startDate);
             }
         }
 
@@ -298,13 +251,7 @@
                 _endDate = value;
 
                 // Обновление даты окончания оказания услуг на единственном этапе
-                if (Stages?.Count(x => !x.IsDeleted) == 1)
-                {
-                    Stages?.Where(x => !x.IsDeleted)?.ToList()?.ForEach((s) =>
-                    {
-                        s.EndDate = _endDate;
-                    });
-                }
+                UpdateSingleStage(s => s.EndDate = _endDate);
             }
         }
 
@@ -323,13 +270,7 @@
                 _startDays = value;
 
                 // Обновление даты начала оказания услуг на единственном этапе
-                if (Stages?.Count(x => !x.IsDeleted) == 1)
-                {
-                    Stages?.Where(x => !x.IsDeleted)?.ToList()?.ForEach((s) =>
-                    {
-                        s.StartDays = _startDays;
-                    });
-                }
+                UpdateSingleStage(s => s.StartDays = _startDays);
             }
         }
 
@@ -348,13 +289,7 @@
                 _termDays = value;
 
                 // Обновление срока оказания услуг на единственном этапе
-                if (Stages?.Count(x => !x.IsDeleted) == 1)
-                {
-                    Stages?.Where(x => !x.IsDeleted)?.ToList()?.ForEach((s) =>
-                    {
-                        s.TermDays = _termDays;
-                    });
-                }
+                UpdateSingleStage(s => s.TermDays = _termDays);
             }
         }
 
@@ -373,13 +308,7 @@
                 _startDaysType = value;
 
                 // Обновление типа срока до начала оказания услуг на единственном этапе
-                if (Stages?.Count(x => !x.IsDeleted) == 1)
-                {
-                    Stages?.Where(x => !x.IsDeleted)?.ToList()?.ForEach((s) =>
-                    {
-                        s.StartDaysType = _startDaysType;
-                    });
-                }
+                UpdateSingleStage(s => s.StartDaysType = _startDaysType);
             }
         }
 
@@ -398,13 +327,7 @@
                 _termDaysType = value;
 
                 // Обновление срока оказания услуг на единственном этапе
-                if (Stages?.Count(x => !x.IsDeleted) == 1)
-                {
-                    Stages?.Where(x => !x.IsDeleted)?.ToList()?.ForEach((s) =>
-                    {
-                        s.TermDaysType = _termDaysType;
-                    });
-                }
+                UpdateSingleStage(s => s.TermDaysType = _termDaysType);
             }
         }
 
@@ -479,6 +402,27 @@
         public PaymentCalendar(Stream stream)
         {
             this.Read(stream);
+        }
+
+        /// <summary>
+        /// Applies an update to every non-deleted stage. Does nothing while Stages is null. The
+        /// stages are taken as a snapshot, so the update may safely touch the list itself.
+        /// </summary>
+        private void UpdateLiveStages(Action<PaymentStage> update)
+        {
+            Stages?.Where(x => !x.IsDeleted).ToList().ForEach(update);
+        }
+
+        /// <summary>
+        /// Applies an update only when exactly one non-deleted stage exists. That stage mirrors the
+        /// calendar's own terms, while with several live stages each keeps its own. Example: one
+        /// live stage plus one deleted stage gives a count of 1, so the live stage is updated and
+        /// the deleted one is not touched. A null Stages gives a null count, which is not 1.
+        /// </summary>
+        private void UpdateSingleStage(Action<PaymentStage> update)
+        {
+            if (Stages?.Count(x => !x.IsDeleted) == 1)
+                UpdateLiveStages(update);
         }
 
         public override bool IsChanged
